Polling the LIGA 98 keys repeats the same work for every key. Each of the nine keys fetches the current keyboard again and looks its control up again, although neither normally changes from one poll to the next. Reset and the key names shown on the prompts repeat these lookups too.

Make reading the keys cheaper on this path, so that a poll with an unchanged keyboard spends its time only on the key states. Held keys, presses, script holds, the ignore setting, the fallback without a keyboard and switching keyboards must all behave as they do today.

Poll runs a loop over KeyCount slots, and for each one it calls ReadKey unless IgnoreKeyboard is set. ReadKey is static and keeps nothing between calls, so every call starts by reading Keyboard.current, then goes through a switch, then asks the keyboard for a control through a property such as upArrowKey or sKey, and only then reads isPressed. The last step is the only one whose answer can differ from poll to poll in ordinary play.

With a keyboard connected and nothing pressed, one poll therefore reads Keyboard.current nine times and fetches ten controls, because Confirm falls through from enterKey to numpadEnterKey. The game view calls Poll on its own instance, probably once per frame while the game is open. None of these steps is expensive alone, but they are pure repetition on a path that runs for as long as someone plays.

The controls belong to the keyboard device, and the properties return the same KeyControl objects for as long as that device is the same one. So the natural lifetime for a lookup is the device itself. I keep the resolved controls in an array indexed by (int)Liga98Key, like the rest of the per-key state here, together with the Keyboard they came from. A private BindKeyboard reads Keyboard.current, compares it with that stored keyboard and refills the array only when they differ.

I considered just passing the keyboard into ReadKey as an argument. That would cut nine reads of Keyboard.current to one, but it would leave the switch and the property lookup on every key, which is most of the repetition. Resolving the controls in the constructor goes too far the other way: a keyboard plugged in later, or a second one becoming current, would never be picked up. Checking the device once per poll keeps that responsiveness for the price of one reference comparison.

Confirm is the one key with two physical controls. I could keep a second array of alternates, but eight of its nine slots would always be empty. A single numpadEnter field next to the array says the same thing more plainly. ReadKey tests the main control first and then, only for Confirm, the numpad one, which is the same order as the present expression.

Take the Left arrow held down with previous false for that slot. Today ReadKey fetches the keyboard, reaches leftArrowKey through the switch and returns true, so down is true and pressed becomes true for that poll. With the new lines, ReadKey takes the same control from controls[(int)Liga98Key.Left], isPressed is true, and down and pressed come out the same. On the next poll with the key still held, down is true again and pressed is false, since that expression is untouched.

For Confirm with only numpad Enter down, the present line evaluates enterKey.isPressed as false and numpadEnterKey.isPressed as true, and returns true. The new code finds controls[(int)Liga98Key.Confirm] not pressed, moves on to numpadEnter and also returns true. With neither down, both versions return false. A slot with no control in it reads as up, which matches what the default branch gives for a value that has no case.

A change of device needs care, because a stale control would be a real bug. If keyboard A is current on one poll and keyboard B on the next, BindKeyboard sees a different reference and replaces every control before the loop reads any of them. If Keyboard.current is null, it returns false without touching the array, and ReadKey goes to the legacy Input manager path as it does now. The array may then still hold the old device's controls, but nothing reads them while the result is false, and if the same device object comes back they are its own controls. I store the keyboard reference last, so a lookup that fails halfway cannot leave a half-filled array marked as current.

IgnoreKeyboard has to keep its exact meaning. Poll and Reset now read it once before the loop, and when it is set they neither bind nor call ReadKey. With Pass held by script and IgnoreKeyboard set, down is false || true, which is true, both before and after. Reading the flag once is safe because nothing in the loop body sets it.

PrintedName looks up the same controls for Sprint, Shoot and Pass, and the game view asks for all three names. It may be called before the first Poll, so it calls BindKeyboard itself and does not assume the array is filled. It still reads displayName from the control every time, and this matters: the user can switch keyboard layout while the device stays the same, and the prompts have to follow. Storing the text along with the control would break that, so I keep only the controls. Other keys still get a null control there.

ReadKey has to become an instance method, since it now uses the stored controls, and it takes a flag saying whether a keyboard is bound. It is private, so no caller notices. The public members keep their signatures, and the calls the game view makes to Reset, Inject, Poll, EscapePressed and PrintedName compile as they are. The class comment gains a sentence on how long the controls are kept, because that is the assumption the whole thing rests on.

A test should pin down the device handling first. With the Input System's test support one can add a keyboard, press Left and poll, then make a second keyboard current, press a key on that one and check that the next poll sees it and no longer follows the first. It should also cover numpad Enter alone giving Confirm, a script hold getting through while IgnoreKeyboard is set, and PrintedName called before any Poll. A key already down at Reset should still give no press on the following poll, because previous is seeded from the same reading.

@@ -9,6 +9,8 @@
     ///
     /// Keys are read with direct KeyControl polling (up/down/left/right arrows, S, D, A, Enter/Numpad
     /// Enter, Escape), falling back to the legacy Input manager when no keyboard device is present.
+    /// The controls are looked up once per keyboard device and kept until Keyboard.current is a
+    /// different device.
     ///  - IgnoreKeyboard: while set, the keyboard is not read, so a focused text field owns the
     ///    keyboard.
     ///  - Injection: Inject(key) makes WasPressed(key) true for the next poll.
@@ -47,6 +49,18 @@
         /// </summary>
         private readonly string[] upperNames = new string[KeyCount];
 
+        /// <summary>
+        /// The keyboard that controls and numpadEnter were looked up on; null until the first
+        /// keyboard is seen.
+        /// </summary>
+        private Keyboard boundKeyboard;
+        /// <summary>
+        /// The main control of each key on boundKeyboard. Read only after BindKeyboard returned true.
+        /// </summary>
+        private readonly KeyControl[] controls = new KeyControl[KeyCount];
+        /// <summary>The second control of Confirm, the only key with two.</summary>
+        private KeyControl numpadEnter;
+
         public bool IgnoreKeyboard { get; set; }
 
         public bool IsHeld(Liga98Key key)
@@ -69,15 +83,14 @@
 
         public string PrintedName(Liga98Key key)
         {
-            Keyboard keyboard = Keyboard.current;
-            if (keyboard != null)
+            if (BindKeyboard())
             {
                 KeyControl control;
                 switch (key)
                 {
-                    case Liga98Key.Sprint: control = keyboard.aKey; break;
-                    case Liga98Key.Shoot: control = keyboard.dKey; break;
-                    case Liga98Key.Pass: control = keyboard.sKey; break;
+                    case Liga98Key.Sprint:
+                    case Liga98Key.Shoot:
+                    case Liga98Key.Pass: control = controls[(int)key]; break;
                     default: control = null; break;
                 }
                 string raw = control != null ? control.displayName : null;
@@ -133,11 +146,14 @@
 
         public void Poll()
         {
+            // The device is checked once here, not once per key.
+            bool readKeys = !IgnoreKeyboard;
+            bool hasKeyboard = readKeys && BindKeyboard();
             for (int index = 0; index < KeyCount; index++)
             {
                 // A script hold counts as down even while IgnoreKeyboard is set, so scripted input
                 // still works when a text field owns the keyboard.
-                bool down = (!IgnoreKeyboard && ReadKey((Liga98Key)index)) || scriptHeld[index];
+                bool down = (readKeys && ReadKey((Liga98Key)index, hasKeyboard)) || scriptHeld[index];
                 // An injection sets pressed for this poll without setting held; a key held down
                 // across polls stays pressed for one poll only.
                 pressed[index] = (down && !previous[index]) || injected[index];
@@ -150,35 +166,58 @@
 
         public void Reset()
         {
+            bool readKeys = !IgnoreKeyboard;
+            bool hasKeyboard = readKeys && BindKeyboard();
             for (int index = 0; index < KeyCount; index++)
             {
                 // Seeding previous with the current state means a key already down at Reset is not
                 // reported as a new press until it is released and pressed again.
-                previous[index] = (!IgnoreKeyboard && ReadKey((Liga98Key)index)) || scriptHeld[index];
+                previous[index] = (readKeys && ReadKey((Liga98Key)index, hasKeyboard)) || scriptHeld[index];
                 held[index] = false;
                 pressed[index] = false;
                 injected[index] = false;
             }
         }
 
-        private static bool ReadKey(Liga98Key key)
+        /// <summary>
+        /// Makes controls and numpadEnter match Keyboard.current, looking them up only when the
+        /// device differs from the last one. Returns false when there is no keyboard.
+        /// </summary>
+        private bool BindKeyboard()
         {
             Keyboard keyboard = Keyboard.current;
-            if (keyboard != null)
-            {
-                switch (key)
+            if (keyboard == null)
+            {
+                return false;
+            }
+            if (keyboard != boundKeyboard)
+            {
+                controls[(int)Liga98Key.Up] = keyboard.upArrowKey;
+                controls[(int)Liga98Key.Down] = keyboard.downArrowKey;
+                controls[(int)Liga98Key.Left] = keyboard.leftArrowKey;
+                controls[(int)Liga98Key.Right] = keyboard.rightArrowKey;
+                controls[(int)Liga98Key.Pass] = keyboard.sKey;
+                controls[(int)Liga98Key.Shoot] = keyboard.dKey;
+                controls[(int)Liga98Key.Sprint] = keyboard.aKey;
+                controls[(int)Liga98Key.Confirm] = keyboard.enterKey;
+                controls[(int)Liga98Key.Back] = keyboard.escapeKey;
+                numpadEnter = keyboard.numpadEnterKey;
+                // Last, so a failed lookup is tried again instead of leaving a partial set in use.
+                boundKeyboard = keyboard;
+            }
+            return true;
+        }
+
+        private bool ReadKey(Liga98Key key, bool hasKeyboard)
+        {
+            if (hasKeyboard)
+            {
+                KeyControl control = controls[(int)key];
+                if (control != null && control.isPressed)
                 {
-                    case Liga98Key.Up: return keyboard.upArrowKey.isPressed;
-                    case Liga98Key.Down: return keyboard.downArrowKey.isPressed;
-                    case Liga98Key.Left: return keyboard.leftArrowKey.isPressed;
-                    case Liga98Key.Right: return keyboard.rightArrowKey.isPressed;
-                    case Liga98Key.Pass: return keyboard.sKey.isPressed;
-                    case Liga98Key.Shoot: return keyboard.dKey.isPressed;
-                    case Liga98Key.Sprint: return keyboard.aKey.isPressed;
-                    case Liga98Key.Confirm: return keyboard.enterKey.isPressed || keyboard.numpadEnterKey.isPressed;
-                    case Liga98Key.Back: return keyboard.escapeKey.isPressed;
-                    default: return false;
+                    return true;
                 }
+                return key == Liga98Key.Confirm && numpadEnter.isPressed;
             }
 
             // Legacy Input manager path, used only when Keyboard.current is null.
